On the settings screen, each detail panel is a dead end. Someone who opens one and wants to see the one beside it has to close it, watch the background fade out, choose another entry and watch it fade back in. Players should be able to move to the next or previous panel directly while one is open, wrapping round at both ends, from ordinary UI buttons. Those buttons should appear only when there is somewhere to go, with an optional indicator of which panel is open. Scenes that set none of this up must behave as they do now.

The settings screen can show a detail panel, but it keeps no record of which one it is showing. OnSelectSetting takes an index, hides every entry of lobbySettingDetails, turns on the one asked for, fades the background in and then forgets the number. The only state held is mActiveContent, a bool that says whether some content has reported itself active, not which. Moving to the next panel is meaningless without a current position, so that is the first thing I need.

The cost for the player shows in the two methods as they stand. Say there are four panels and the last, index 3, is open. To reach index 0 today, CloseDetail has to turn all four off and fade the background out, and then OnSelectSetting(0) turns all four off again, shows the first and fades the background back in. Two fades and a trip through the menu are spent on what is really a swap of one panel for another.

I add mDetailIndex, starting at a NoDetail value of -1, and let it follow the panels. A step forward from 3 with four panels gives (3 + 1 + 4) % 4, which is 0. A step back from 0 gives (0 - 1 + 4) % 4, which is 3. Adding the count before the remainder matters for the second case, because in C# -1 % 4 is -1 and would index outside the array.

The tempting shortcut is to have the step call OnSelectSetting with the new index. I decide against it because that method also calls FadeIn on the background. I do not know whether that fader ignores a second request when it is already up, and if it restarts, every step would flash. So the swap itself moves into ShowDetail, which OnSelectSetting calls before its fade, while stepping calls ShowDetail alone. Choosing an entry from the menu still hides all panels, shows one and then fades in, in that order.

Wrapping is a choice against stopping at the ends. If the screen stopped there, the matching button would have to vanish or go dead on the first and last panels, and a button that disappears just after being pressed is awkward for anyone on a pad or keyboard, since focus probably goes with it. With wrapping, both buttons stay useful for as long as a panel is open, and one object can hold them both.

That object is detailPager, an optional field. RefreshPager turns it on when a panel is open and lobbySettingDetails has more than one entry, and off otherwise. During a step it is only ever told to be on, which it already is, so it should not flicker under the player's finger. That is why HideDetails clears the index but leaves the pager alone: the refresh happens once, after the new panel is up.

The indicator is an array, detailMarkers, in which each object stands for the panel at the same position, and only the marker whose position equals mDetailIndex is on. I prefer this to a text label because it needs nothing beyond GameObject and no wording to translate. It defaults to an empty array, so a scene without markers simply loops zero times, and an array shorter than the panel list just leaves the later panels unmarked.

Closing and leaving are the risky moments. After OnBack starts the screen fading out, the buttons may still accept a press for a short while, and a step then would swap panels on a screen the player has already left. I clear the index and hide the pager in OnBack, after the early return, so a call that is turned away there leaves paging usable. The pager vanishes at once rather than fading with the rest, which I accept in exchange for having no dead buttons on screen.

OnDisable needs the same care, because the object can be switched off without going through OnBack. There I only reset the index. Changing the active state of other objects while a hierarchy is being deactivated is something Unity can object to, and the pager most likely sits under this object anyway. With the index at NoDetail, a stray call to the step methods returns before it touches any panel.

The active flag deserves a thought, since the header says Cancel depends on it. A step hides the old panel before showing the new one, exactly as a menu choice does, so any report the old content makes as it goes away comes before the new content's report. I leave mActiveContent and its handler alone. Cancel after a step should therefore act as it would had the same panel been opened from the menu, though it is worth checking in a scene that each panel's content does report when it is hidden.

For existing callers the surface only grows. OnSelectSetting and CloseDetail keep their names and parameters, so menu entries wired to them still work, and UILobbyLanguage, which holds a LobbySettingsBehaviour in its Setting field, still compiles. An index outside the array still throws after all the panels have been hidden. OnNextSetting and OnPreviousSetting are public and take no argument, so they can be hooked to a button in the inspector. The two loops that hide panels become one HideDetails, which also keeps the index and the panels from drifting apart.

Two small cases fall out of the guard in StepDetail. With no panel open, a step does nothing, so a stray button press cannot open a panel without its background. With a single panel, the arithmetic would lead back to the same index and switch the panel off and on for nothing, so a count below two returns early. An empty array is covered by the same check, which also avoids a remainder by zero.

A test should open index 3 of four panels, step forward and find only panel 0 active, then step back and find only panel 3. It should confirm that the background fader gets no further FadeIn during those steps. It should also check that stepping after CloseDetail or OnBack changes no panel, that the pager stays hidden with one panel, and that a setup with neither pager nor markers opens and closes panels without an exception.

@@ -1,5 +1,7 @@
 /*
  * Runs the settings menu. Choosing an entry shows one detail panel over a faded-in background.
+ * While a panel is open, the pager steps to the next or previous one without going back to the
+ * menu, wrapping round at both ends.
  * Cancel closes that panel when its content has reported itself active, and otherwise returns to
  * the main menu. The active flag arrives through the setting_content_active event, which is
  * subscribed only while the object is enabled.
@@ -13,7 +15,15 @@
     public GameObject[] lobbySettingDetails;
     public WCanvasGroupCrossFader fader;
 
+    // Both are optional. The pager holds the next and previous buttons and is shown only while
+    // there is another panel to step to. Each marker stands for the panel at the same index.
+    public GameObject detailPager;
+    public GameObject[] detailMarkers = new GameObject[0];
+
+    const int NoDetail = -1;
+
     bool mActiveContent;
+    int mDetailIndex = NoDetail;
 
     void OnEnable()
     {
@@ -26,6 +36,9 @@
     }
     void OnDisable()
     {
+        // Only the index is reset here, as the hierarchy may be in the middle of deactivating.
+        mDetailIndex = NoDetail;
+
         if(lobby)
         {
             if(lobby.panelBackgroundFader != null)
@@ -37,6 +50,16 @@
         EventDispatcher.RemoveEventListener("setting_content_active", OnEventSettingContentActive);
     }
 
+    void HideDetails()
+    {
+        for(int i = 0; i < lobbySettingDetails.Length; ++i)
+        {
+            lobbySettingDetails[i].gameObject.SetActive(false);
+        }
+
+        mDetailIndex = NoDetail;
+    }
+
     void InitMenuList()
     {
         menuListGroup.SetInteractive(true);    
@@ -44,16 +67,19 @@
 
     public void OnSelectSetting(int index)
     {
-        for(int i = 0; i < lobbySettingDetails.Length; ++i)
-        {
-            lobbySettingDetails[i].gameObject.SetActive(false);
-        }
-
-        // index must be within lobbySettingDetails. All panels are hidden first, so only one is
-        // ever shown.
-        lobbySettingDetails[index].gameObject.SetActive(true);  
+        ShowDetail(index);
 
         lobby.panelBackgroundFader.FadeIn();
+    }
+
+    public void OnNextSetting()
+    {
+        StepDetail(1);
+    }
+
+    public void OnPreviousSetting()
+    {
+        StepDetail(-1);
     }
 
     void OnInputEvent(InputEventMessage msg)
@@ -87,6 +113,10 @@
             return;
         }
 
+        // The screen is leaving, so a late press on the pager must not swap panels any more.
+        mDetailIndex = NoDetail;
+        RefreshPager();
+
         if (fader != null)
         {
             fader.FadeOut();
@@ -102,10 +132,8 @@
 
     public void CloseDetail()
     {
-        for(int i = 0; i < lobbySettingDetails.Length; ++i)
-        {
-            lobbySettingDetails[i].gameObject.SetActive(false);
-        }   
+        HideDetails();
+        RefreshPager();
 
         lobby.panelBackgroundFader.FadeOut();
 
@@ -120,4 +148,42 @@
         // detail instead of the screen.
         mActiveContent = (bool)eventObject.Data;
     }
+
+    void ShowDetail(int index)
+    {
+        // index must be within lobbySettingDetails. All panels are hidden first, so only one is
+        // ever shown.
+        HideDetails();
+        lobbySettingDetails[index].gameObject.SetActive(true);
+
+        mDetailIndex = index;
+        RefreshPager();
+    }
+
+    void StepDetail(int step)
+    {
+        int count = lobbySettingDetails.Length;
+
+        // Without an open panel there is nothing to step from, and a single one leads nowhere.
+        if(mDetailIndex == NoDetail || count < 2)
+        {
+            return;
+        }
+
+        // Adding count keeps a step back from the first panel from going negative.
+        ShowDetail((mDetailIndex + step + count) % count);
+    }
+
+    void RefreshPager()
+    {
+        if(detailPager != null)
+        {
+            detailPager.SetActive(mDetailIndex != NoDetail && lobbySettingDetails.Length > 1);
+        }
+
+        for(int i = 0; i < detailMarkers.Length; ++i)
+        {
+            detailMarkers[i].SetActive(i == mDetailIndex);
+        }
+    }
 }
